Heredoc indentation only works in one direction. When the closing tag sits deeper than the surrounding code calls for, the body and tag stay where they are. When the file's indent characters differ from the configured ones, new indentation is put in front of the old, and PHP rejects that mix. A first line opening with an interpolated variable is not indented at all.

Heredocs should land on the target level from either side, in the configured characters, with the string's value unchanged. Blank lines should carry no leftover indentation, and a heredoc whose closing tag cannot be found should keep its indentation.

The heredoc code reduces the whole job to one signed number. It measures the closing tag's leading whitespace in columns, measures the indentation wanted at the context level plus one, and keeps the difference in `_diffFromTargetIndentChars`. The body lines and the closing tag are then both given `WS.GetIndentationString(0, _diffFromTargetIndentChars)` as a prefix. Everything downstream is an append; nothing in `IndentHeredoc` or in the closing tag branch ever takes a character away from a line.

That is fine while the difference is positive and wrong once it is negative. Suppose the wanted indentation is 8 spaces, the closing tag is indented by 12, and a body line reads as 14 spaces and then Hello. The difference is -4. Whatever string `WS` returns for a negative width, probably an empty one, it can only be put in front of the line, so Hello stays at column 14 or further right and the tag stays at 12 or further right. An over-indented heredoc therefore never comes back to its level.

The second problem is the characters themselves. Take tabs as the configured indent with a tab size of 4, a closing tag behind 4 spaces, and two tabs wanted. The difference is 4 columns, which probably comes back as one tab, and the closing tag becomes a tab followed by 4 spaces. PHP does not allow tabs and spaces to be mixed in the closing tag's indentation, so formatting turns a valid file into one that does not parse. If the widths happen to match, the difference is 0 and the heredoc silently keeps spaces in a file that otherwise uses tabs.

The comment inside the calculation already describes the right operation: subtract `_closeTagIndent` from all heredoc lines, then add the context. I want the code to do literally that. PHP itself removes the closing tag's indentation from every body line, so that prefix is layout and not content. If I cut exactly that prefix and put the full target indentation in its place, the lines can move left or right, the characters come out as configured, and the string the program sees is the same.

The obvious smaller alternative is to keep the signed difference and trim that many characters when it is negative. It would cure the left shift but leave the mixed characters alone, and it would need two code paths. Replacing the whole prefix covers both with one rule and no sign to think about, so the difference field goes and `_heredocIndent` holds the complete target string instead.

It also matters how the prefix is counted. `CountLeadingWhitespaceSize` gives a width, which is useful for comparing columns, but PHP removes a number of characters. So `_closeTagIndent` becomes a character count, and a small helper, `CountIndentChars`, counts leading spaces and tabs up to a limit. The same helper measures the closing tag with no limit and then cuts each body line with `_closeTagIndent` as the limit. It looks only at spaces and tabs, so it can never swallow a line break.

With the first example, the new lines cut 12 characters from the body line, leaving two spaces and Hello, and put 8 spaces in front, so Hello lands at column 10 and the tag at column 8. PHP strips 12 characters before formatting and 8 after, and gets two spaces and Hello both times. In the tab example the 4 spaces are cut and two tabs are written, with no mixture left. A case that already works stays as it is: with a tag at 4 spaces and 8 wanted, today's result is 4 added to 4, and the new result is 8 written in place of 4.

Blank lines need care. An empty line in the middle of a body gets only a line break today, but an empty first line gets indentation, and a line of a few stray spaces keeps them and gains more. After cutting, a line that holds nothing but layout is empty, and I write nothing for it. PHP accepts such lines even when they are shorter than the closing tag's indentation. A whitespace-only line longer than the prefix still has content after the cut, so that content is kept behind the new indentation.

The last line of a text piece is the exception. When a piece ends in a line break, the closing tag or an interpolated variable comes next on that fresh line, and today's code handles this by checking the final character. With cutting in place there is a second form: a piece ending in a line break and 4 spaces in front of a variable, with the tag also at 4. The cut leaves that last line empty although something follows it. So I remember whether the last line started here was left empty, and add the indentation after the loop if it was. That covers both forms.

The closing tag branch keeps its existing guard, because the body has normally written the indentation already. It compares the end of `_lookbackText1` with the full target string and adds that string only when it is absent, as for an empty body. What changes is that the tag's own whitespace is cut first. Without that, an 8 column target would be followed by the original 12 spaces. I make the comparison ordinal, since it is about exact characters.

There is one gap on the first line. If the body opens with a variable at column 0, no text piece comes before it, and the final branch prints the token untouched. With the tag at column 0 and 8 wanted, the variable stays at 0 while the tag moves to 8, and PHP rejects a body line shallower than its closing tag. When the previous text ends in a line break, I print the target indentation as a whitespace token first. This relies on the opening label's text carrying its line break, which the present first-line check on `_lookbackText1` also relies on. After a text piece the indentation has already been written, so it is not doubled.

If no closing token is found, the present code keeps whatever shift the previous heredoc set. That was merely ugly while it could only add whitespace. Once lines are cut, a stale count could remove real content, so that case now resets to cutting nothing and adding nothing. The line breaks are still rewritten with `this.NewLine`, as they are now.

The state still describes one heredoc at a time. A heredoc nested inside another's interpolation would overwrite the outer values, exactly as it overwrites the shift today. I leave that alone, because it needs saved state per heredoc and is a separate question from where the lines land. The only construction of the class that I know of, in the formatter, passes the same arguments as before and needs no change.

Tests should pin the target from both sides: a tag at 12 and one at 4 with 8 wanted, each with a deeper body line whose extra spaces survive. Beyond that I want spaces converted to tabs, a blank first line, a short whitespace-only line, an empty body, a variable at the start of the first line and of a later line, and a second formatting run that changes nothing. The strongest check is to evaluate the heredoc before and after and compare the two strings.

@@ -5,6 +5,8 @@
  * each get their own handling. Levels come from the context nesting depth, less one for each
  * else-if chain node in _ifs and each braced switch case. With a valid selection, levels count
  * from the depth at the first token inside it, and HTML outside the selection is left alone.
+ * A heredoc moves as one block, left or right: the closing tag's own indentation is cut from every
+ * line and the target indentation is written in its place, so the string value does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,11 @@
         private readonly Span _selection;
         private readonly ISourceTokenProvider _source;
         /// <summary>
-        /// Heredoc state: the width of the closing tag's leading whitespace, and the number of
-        /// characters each heredoc line must shift to reach the target level.
+        /// Heredoc state: the number of whitespace characters in front of the closing tag, which
+        /// PHP removes from every body line, and the indentation written in their place.
         /// </summary>
         private int _closeTagIndent;
-        private int _diffFromTargetIndentChars;
+        private string _heredocIndent = string.Empty;
 
         /// <summary>
         /// Last line of the most recently re-indented inline HTML chunk. A blank value lets a
@@ -238,16 +240,16 @@
             Debug.Assert(token != Tokens.T_START_HEREDOC);
             if (token == Tokens.T_END_HEREDOC)
             {
-                // The closing tag's leading whitespace, measured against the indent wanted at the
-                // heredoc's context level plus one, sets the shift for the body lines and the
-                // closing tag. For example, a wanted indent of 8 columns with the tag indented 4
-                // gives a shift of 4. If no closing token is found, the previous shift stays in
-                // use.
+                // The closing tag's leading whitespace is what gets cut from the body lines and
+                // from the tag itself. The indent wanted at the heredoc's context level plus one
+                // replaces it. For example, with the tag indented 12 and a wanted indent of 8, a
+                // body line indented 14 ends up at 10.
                 var closingTag = _source.GetTokenAt(hereDocExpr.Span, Tokens.T_HEREDOC_END)!;
                 if (closingTag != null)
                 {
                     var closingTagText = _source.GetTokenText(closingTag, string.Empty);
-                    _closeTagIndent = _settings.CountLeadingWhitespaceSize(closingTagText.AsSpan());
+                    // Counted in characters, not columns, because that is how PHP removes it.
+                    _closeTagIndent = CountIndentChars(closingTagText.AsSpan(), int.MaxValue);
                     // Calculate here instead of at T_CLOSE tag because we want to indent lines
                     // to the same level as the context level of the heredoc's context level.
 
@@ -257,8 +259,14 @@
                     //   You can do that, you dont have to do that, you can do whatever you want, really... This is heredoc
                     // TEST;
                     var contextLevel = CountIndentLevel(token, position) + 1/*heredoc starts one level after lead whitespace*/;
-                    var indentString = WS.GetIndentationString(contextLevel);
-                    _diffFromTargetIndentChars = _settings.CountLeadingWhitespaceSize(indentString.AsSpan()) - _closeTagIndent;
+                    _heredocIndent = WS.GetIndentationString(contextLevel);
+                }
+                else
+                {
+                    // Without a closing tag there is nothing to measure against. Values left from
+                    // an earlier heredoc could cut real content, so nothing is cut or added.
+                    _closeTagIndent = 0;
+                    _heredocIndent = string.Empty;
                 }
                 base.ConsumeToken(token, text, position);
             }
@@ -266,23 +274,31 @@
             {
                 // The first line is indented only when the previous text ended a line. Otherwise
                 // this text continues a line already started.
-                var t = IndentHeredoc(text, _diffFromTargetIndentChars, _lookbackText1.ContainsNewLine());
+                var t = IndentHeredoc(text, _lookbackText1.ContainsNewLine());
                 _lines = null;
                 base.ConsumeToken(token, t, position);
             }
             else if (token == Tokens.T_HEREDOC_END)
             {
-                var indentationString = WS.GetIndentationString(0, _diffFromTargetIndentChars);
+                // The tag's own whitespace is replaced by the target indent.
+                var tagText = text.Substring(CountIndentChars(text.AsSpan(), _closeTagIndent));
                 // IndentHeredoc already appends the indent after a body ending in a newline, so
                 // the indent is added here only if that text does not already end with it.
-                if (_lookbackText1.EndsWith(indentationString))
-                {
-                    indentationString = string.Empty;
-                }
-                base.ConsumeToken(token, indentationString + text, position);
+                if (!_lookbackText1.EndsWith(_heredocIndent, StringComparison.Ordinal))
+                {
+                    tagText = _heredocIndent + tagText;
+                }
+                base.ConsumeToken(token, tagText, position);
             }
             else
             {
+                // An interpolation that opens the first body line has no text token in front of it
+                // to carry the indent. On later lines the preceding text already ends with it.
+                if (_heredocIndent.Length > 0 && _lookbackText1.Length > 0
+                    && NewLinesUtils.IsNewLineCharacter(_lookbackText1[_lookbackText1.Length - 1]))
+                {
+                    base.ConsumeToken(Tokens.T_WHITESPACE, _heredocIndent, Span.Invalid);
+                }
                 base.ConsumeToken(token, text, position);
             }
         }
@@ -377,51 +393,55 @@
             }
         }
 
-        private string IndentHeredoc(string text, int targetOffsetChars, bool indentFirstLine)
+        /// <summary>
+        /// Moves each line that starts within the text to the target indent. Only the part PHP
+        /// itself removes is replaced; whitespace beyond it belongs to the string and is kept.
+        /// </summary>
+        private string IndentHeredoc(string text, bool indentFirstLine)
         {
             var result = Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.Allocate();
 
             var lineenumerable = text.AsSpan().SplitLines();
             var lineenumerator = lineenumerable.GetEnumerator();
 
-            int nline = 0;
-
-            var indentation = WS.GetIndentationString(0, targetOffsetChars);
+            var isFirstLine = true;
+            var indentPending = false; // The current line was left without its indent
+
             while (lineenumerator.MoveNext())
             {
                 var line = lineenumerator.Current;
 
-                if (nline == 0)
-                {
-                    if (indentFirstLine)
-                        result.Append(indentation); // Add the indent, since the heredoc string starts
+                if (!isFirstLine)
+                {
+                    result.Append(this.NewLine);
+                }
+
+                if (isFirstLine && !indentFirstLine)
+                {
+                    // Continues a line already started, so its leading whitespace is content.
+                    result.Append(line.ToString());
                 }
                 else
                 {
-                    // Empty lines get only a newline. The indent is skipped to avoid trailing
-                    // whitespace, and the counter is not advanced.
-                    if (line.IsEmpty)
+                    // Lines with nothing beyond the removed part stay empty, to avoid trailing
+                    // whitespace.
+                    var content = line.Slice(CountIndentChars(line, _closeTagIndent));
+                    indentPending = content.IsEmpty;
+                    if (!indentPending)
                     {
-                        result.Append(this.NewLine);
-                        continue;
+                        result.Append(_heredocIndent);
+                        result.Append(content.ToString());
                     }
-                    else
-                    {
-                        result.Append(this.NewLine);
-                        result.Append(indentation);
-                    }
-                }
-
-                result.Append(line.ToString());
-
-                ++nline;
-            }
-
-            // When the body ends with a line break, the indent is appended here so the closing tag
-            // line starts at the target column.
-            if (text.Length > 0 && NewLinesUtils.IsNewLineCharacter(text[text.Length - 1]))
-            {
-                result.Append(indentation); // Add the indent before close tag line
+                }
+
+                isFirstLine = false;
+            }
+
+            // The last line is not really empty: the closing tag or an interpolation follows on
+            // it, and has to start at the target column.
+            if (indentPending)
+            {
+                result.Append(_heredocIndent);
             }
             return Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.GetStringAndFree(result);
         }
@@ -437,6 +457,20 @@
                    !(_jsScanner.State == JsBacktickProcessor.JavascriptState.InBacktickString);
         }
 
+        /// <summary>
+        /// Counts the spaces and tabs at the start of the line, stopping at the limit. For example,
+        /// a line indented 14 with a limit of 12 gives 12.
+        /// </summary>
+        private static int CountIndentChars(ReadOnlySpan<char> line, int limit)
+        {
+            var count = 0;
+            while (count < limit && count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+            {
+                ++count;
+            }
+            return count;
+        }
+
         private int CountIndentLevel(Tokens token, Span position)
         {
             // The depth is reduced by one for each else-if chain node and each braced case in
